A reward set holds prizes for up to six finishing positions, but each prize can only be reached through its own separately named member. Code that knows a finishing position as a number has to spell out all six cases itself, and so does code that wants to know how far down the field prizes go. Let callers read a slot's reward or its id, and assign a reward, by position counted from 1. Reading a position outside 1 to 6 should give no reward or an empty id; assigning there should fail clearly. Callers should also be able to ask for the last rewarded position, with 0 meaning none. Existing members and the stored format stay as they are.

The reward set is a table from finishing position to reward, yet nothing on the class accepts a position. The slots are separate members: a string id such as p1Reward_id, and a property that, as the header says, resolves the id through GameConfig and keeps the result in a private field. A number has to be turned into a member name somewhere, and today that somewhere is always outside this class.

I know of one place that does this already: the daily challenge code returns template.p1Reward through template.p6Reward one by one. The race results screen also picks up a reward set from the daily challenge difficulty, and it probably has a finishing place at hand as a number too. The knowledge of which position belongs to which slot is this class's own business, so this is where it should be written down.

The smallest useful addition is a read by position. GetReward takes a position and returns the matching property. I go through the properties and not through the private cache fields, because the header makes clear that the getter is what decides whether the cached object still suits the current id. Reading a cache field directly would skip that decision and could hand out an object that no longer matches the id, for instance after ReadKey has replaced the string.

Assignment has the same shape, and the same argument applies more strongly. The header states that the setter writes the id and the cache together. SetReward therefore assigns to the property and never touches either half by itself. Whatever the setter does with null is inherited, so clearing a slot by position and clearing it by name cannot drift apart.

The third need is the id on its own. An empty id is the mark of an unset slot, and Write already tests the strings with string.IsNullOrEmpty to decide what to leave out. A caller that only wants to know whether a slot is in use should not have to trigger a lookup in the config. GetRewardId returns the string field as it stands and resolves nothing.

With that in place, finding how far the prizes reach is a short loop. GetLastRewardedPosition walks down from position 6 and stops at the first slot whose id is neither null nor empty. I use the same emptiness test as Write, so a slot counts as rewarded exactly when its id would be written. I walk from the end because sets may have gaps: counting filled slots would give 2 for a set with only slots 1 and 3, while the last rewarded position is 3, and that is the number that tells a results list where it can stop.

Out of range positions need a decision, and I want a different one for reading and for assigning. A race can plausibly have more finishers than there are slots, and seventh place having no prize is an ordinary answer and not a mistake. So GetReward gives null and GetRewardId gives an empty string for anything outside 1 to 6. Assigning a reward to position 7 is different, since ignoring it would lose the reward silently. SetReward throws ArgumentOutOfRangeException naming the position, and it does so from the default branch, before any slot has been touched.

Take a set where p1Reward_id is "gold", p2Reward_id is empty, p3Reward_id is "bronze" and the rest are empty. Today a caller holding the number 3 has to map it to p3Reward by hand, and to learn that rewards stop at third place it has to inspect the six ids itself. With the new members, GetReward(3) returns whatever p3Reward returns, GetRewardId(2) returns the empty string, and GetLastRewardedPosition returns 3. On a freshly constructed set with all ids empty it returns 0, which is never a valid position and so cannot be confused with a winner.

The other trap is numbering. In ReadKey the key numbers run one ahead of the slots: key 2 is p1 and key 7 is p6. Once the class has members that take a plain integer, somebody reading ReadKey could easily pass a key where a position is meant and be off by one place, without any error for keys 2 to 6. I extend the comment there to say that positions are slot numbers and not keys. Positions count from 1 because that is how the members are named and how finishing places are spoken of; counting from zero would add a second offset to remember.

I considered an array of ids with the six members on top of it. It would make the position lookup a plain index, but the id strings are public fields carrying DefaultValue attributes, and replacing them with properties could alter how they are serialized or how other code uses them. An explicit switch is longer but leaves every existing member alone, and it suits the style of a class that already spells out its slots. An indexer would be compact, but it would hide the fact that reading and assigning treat a bad position differently, and it offers no natural home for the id lookup.

Methods also have an advantage over new instance properties here. The class is handled by a JSON library as well as by the key-based reader and writer, and that library probably looks at public fields and properties. Methods give it nothing new to pick up. The one new data member is the constant MaxRewardPosition, which is static by nature, so it should probably be passed over too; a quick look at the JSON output of a set will confirm that.

The constant is public because a caller that lists all places needs a bound for its loop, and a literal 6 in that caller would be the same scattered knowledge I am trying to gather. It also serves the downward loop and the exception text. It does not drive the switches, so a seventh slot would still need a new case in each of them, along with the new fields and key; that is acceptable for a format that changes rarely.

I leave the writing code alone. It could now loop over positions and ask for each id, but the explicit keys are easy to check against the stored format, and rewriting them would bring risk without giving callers anything. The only dependency the new code needs is the System namespace for the exception type.

Tests should give each of the six slots a distinct id and check that GetRewardId returns the right one for every position, since a copied case with the wrong number is the likeliest slip in three switches. Assigning by position should be checked against both the named property and the named id. Positions 0 and 7 belong on both sides: no reward and an empty id when reading, an exception with all ids unchanged when assigning. For the last rewarded position, the empty set, a full set and a set with a gap are enough. A write and read back after assigning by position confirms that the id lands under the expected key, for example key 4 for position 3.

@@ -4,8 +4,11 @@
  * to a GenericRewardTemplate through GameConfig and keeps the result in a private field. The
  * getter looks the reward up again whenever _IsPropertyDirty reports that the cached object needs
  * it for the current id. The setter writes the id and the cache together. An empty id marks a slot
- * as unset, and Write leaves it out.
+ * as unset, and Write leaves it out. GetReward, SetReward and GetRewardId reach the same slots by
+ * finishing position, counted from 1, and GetLastRewardedPosition tells how far down the field the
+ * rewards go.
  */
+using System;
 using raksha;
 using JsonFx.Json;
 using System.ComponentModel;
@@ -18,6 +21,12 @@
         /// </summary>
         public string id = string.Empty;
 
+        /// <summary>
+        /// The last finishing position that has a slot. Positions count from 1, so p1Reward belongs
+        /// to position 1 and p6Reward to this one.
+        /// </summary>
+        public const int MaxRewardPosition = 6;
+
         [DefaultValue("")]
         public string p1Reward_id = string.Empty;
 
@@ -166,6 +175,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reward for a finishing position, exactly as the property of that slot does.
+        /// A position without a slot, such as seventh place, has no reward and gives null.
+        /// </summary>
+        public GenericRewardTemplate GetReward(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return p1Reward;
+                case 2:
+                    return p2Reward;
+                case 3:
+                    return p3Reward;
+                case 4:
+                    return p4Reward;
+                case 5:
+                    return p5Reward;
+                case 6:
+                    return p6Reward;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the reward for a finishing position through the property of that slot, so the id
+        /// and the cache change together. Assigning null clears the slot, as it does through the
+        /// property. A position without a slot is an error, because the reward would be lost.
+        /// </summary>
+        public void SetReward(int position, GenericRewardTemplate reward)
+        {
+            switch (position)
+            {
+                case 1:
+                    p1Reward = reward;
+                    break;
+                case 2:
+                    p2Reward = reward;
+                    break;
+                case 3:
+                    p3Reward = reward;
+                    break;
+                case 4:
+                    p4Reward = reward;
+                    break;
+                case 5:
+                    p5Reward = reward;
+                    break;
+                case 6:
+                    p6Reward = reward;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Position must be between 1 and " + MaxRewardPosition + ".");
+            }
+        }
+
         public RewardSetTemplate()
         {
         }
@@ -177,7 +243,8 @@
 
         protected override void ReadKey(int _key, ProtoInput _input)
         {
-            // Key numbers run one ahead of slot numbers: key 2 is p1 and key 7 is p6.
+            // Key numbers run one ahead of slot numbers: key 2 is p1 and key 7 is p6. The positions
+            // that GetReward, SetReward and GetRewardId take are slot numbers, not keys.
             switch (_key)
             {
                 case 1:
@@ -239,5 +306,47 @@
                 _output.Write(7u, p6Reward_id);
             }
         }
+
+        /// <summary>
+        /// Returns the stored reward id for a finishing position without looking the reward up. An
+        /// unset slot and a position without a slot both give an empty id.
+        /// </summary>
+        public string GetRewardId(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return p1Reward_id;
+                case 2:
+                    return p2Reward_id;
+                case 3:
+                    return p3Reward_id;
+                case 4:
+                    return p4Reward_id;
+                case 5:
+                    return p5Reward_id;
+                case 6:
+                    return p6Reward_id;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last finishing position whose slot is set, or 0 when no slot is. Earlier
+        /// slots may still be unset: rewards in slots 1 and 3 alone give 3.
+        /// </summary>
+        public int GetLastRewardedPosition()
+        {
+            for (int position = MaxRewardPosition; position >= 1; position--)
+            {
+                // This is the same test that Write uses to leave a slot out.
+                if (!string.IsNullOrEmpty(GetRewardId(position)))
+                {
+                    return position;
+                }
+            }
+            return 0;
+        }
     }
 }
